Loading the Lokad settings goes wrong when the settings element contains more than a flat list of known properties. A url element buried inside some unknown section is taken for the setting itself and silently replaces the real value. Reading also runs on past the end of the settings element if the reader holds further content, so elements that follow it can overwrite settings too. Only direct children of the element handed to Load should count, unknown sections should be ignored together with their contents, and reading should stop where that element ends. Flat settings must load as before.

Load walks the reader with a plain loop over reader.Read, skips everything that is not an element, and switches on reader.Name. Nothing in that loop looks at where an element sits. The header comment promises one child per property and says unknown elements keep their defaults, but the loop only honours that for an unknown element with nothing familiar inside it. The unknown element itself matches no property, yet the loop then steps into it and offers every descendant to the same switch.

A concrete input shows it. Take a lokad-settings element with a url child holding urn:a, followed by an unknown proxy element that contains its own url holding urn:b. Under the present lines the switch reaches the Url case twice, first for urn:a and then for urn:b, so the later one wins and the endpoint ends up as urn:b. Nothing signals this, because urn:b is a perfectly well-formed URI. With the depth taken into account, the second url sits one level too deep and is passed over, so the result is urn:a. If the file had only the nested url, the endpoint would keep its default instead of picking up urn:b.

The second weakness is the end of the loop. It runs until the reader ends, and the comment above it admits that it therefore expects a reader limited to this element's subtree. If lokad-settings is followed by a sibling element that has a url of its own, and the reader covers both, that url is read as a setting as well. It has the same cause as the nested case: Load never establishes which element it is loading, so it cannot tell that element's children from anything else. I want to settle both with one notion of depth.

The natural measure is reader.Depth. Direct children of the element are at its depth plus one, deeper elements are larger than that, and anything smaller means the reader has reached the element's own end tag or gone beyond it. So I first find the element, remember the child depth, and then move from one direct child to the next. I split this into two small private helpers, TryEnterElement and MoveToNextChild, so the switch stays exactly where it is and each case is entered under the same names as today.

An alternative is to call reader.Skip in a default branch for unknown names. I do not like it here: Skip leaves the reader on the node after the skipped element, and the loop's own Read would then step over that node, so an unknown element directly followed by a known one with no whitespace between them would lose the known one. It would also do nothing about content after the settings element. Wrapping the reader with ReadSubtree inside Load would solve the overrun but not the nesting, and it needs a reader already standing on an element, which I cannot assume.

The starting position deserves care. A reader fresh from ReadSubtree has not been read yet and reports no node, while another caller may pass one that already stands on the settings element. The present loop copes with both, since the outer element matches no case. TryEnterElement keeps that: if the current node is an element it is the one to load, otherwise it reads forward to the first element. I do not check the name against LokadSettings, because the present loop does not insist on it either. The consequence is that a reader whose first element is some enclosing wrapper no longer has its settings found further down; the existing comment already asks for this element's subtree, so that is probably not a use anyone relies on.

An empty element needs its own answer, because a self-closing lokad-settings has no end tag to stop at. TryEnterElement returns false when IsEmptyElement is true, and Load returns the default instance straight away. It also returns false when the reader holds no element at all, which gives defaults as today.

For stopping I compare Depth alone rather than also requiring an EndElement node. The end tag has the element's own depth, so it fails the comparison, and so would a following sibling if a value reader ever left the position already on that end tag. With a subtree reader, stopping on the end tag leaves the underlying reader on the same node as reading to the end does. The one visible difference is that the subtree reader itself is not yet at EOF; whether any caller looks at that still has to be checked, though I doubt it. With a wider reader, the content after the settings is now left unread for the caller.

Repeated direct children keep today's outcome, the last one winning, since each is still handed to the switch in document order. Nothing in the saved format needs to change, and a flat element loads the same values.

Tests should pin down the nested url beside a direct one, the nested url on its own, a sibling after the settings element with an unrestricted reader, and the self-closing element followed by such a sibling. Each should run both with an unread reader and with one already standing on the element. A flat document with an unknown empty element between two known ones, written without whitespace, guards against skipping a neighbour by mistake.

@@ -1,8 +1,9 @@
 /*
  * Converts settings to and from a lokad-settings element with one child per property. The password
  * is encrypted with DBAPI on write and decrypted on read. Load starts from a default LokadSettings
- * and overwrites only the properties whose elements it finds, so missing or unknown elements keep
- * their defaults.
+ * and overwrites only the properties whose elements it finds as direct children, so missing
+ * elements keep their defaults and unknown elements are ignored together with everything inside
+ * them.
  */
 using System;
 using System.Xml;
@@ -32,11 +33,14 @@
 		{
 			ILokadSettings instance = new LokadSettings();
 
-			// Reads every element until the reader ends, so it expects a reader limited to this
-			// element's subtree.
-			while (reader.Read())
+			// Only direct children of the settings element are properties. Elements nested deeper
+			// belong to some unknown section, and elements after the end tag to someone else, even
+			// if they share a name with a property.
+			int childDepth;
+			if (!TryEnterElement(reader, out childDepth)) return instance;
+
+			while (MoveToNextChild(reader, childDepth))
 			{
-				if (reader.NodeType != XmlNodeType.Element) continue;
 				switch (reader.Name)
 				{
 					case Url:
@@ -89,6 +93,42 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Finds the element to load: the current node if it is an element, otherwise the next
+		/// element in the reader. Returns false when there is no element or when it is empty, so
+		/// that there are no children to read.
+		/// </summary>
+		static bool TryEnterElement(XmlReader reader, out int childDepth)
+		{
+			childDepth = 0;
+
+			// A reader that has not been read yet reports no node, so it is moved forward here.
+			while (reader.NodeType != XmlNodeType.Element)
+			{
+				if (!reader.Read()) return false;
+			}
+
+			childDepth = reader.Depth + 1;
+			return !reader.IsEmptyElement;
+		}
+
+		/// <summary>
+		/// Moves to the next element at the given depth, passing over anything nested deeper.
+		/// Returns false once the parent element has ended.
+		/// </summary>
+		static bool MoveToNextChild(XmlReader reader, int childDepth)
+		{
+			while (reader.Read())
+			{
+				// The end tag of the parent has the depth of the parent itself.
+				if (reader.Depth < childDepth) return false;
+
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth) return true;
+			}
+
+			return false;
+		}
+
 		public override void Save(XmlWriter writer, ILokadSettings obj)
 		{
 			// Null settings write nothing, so a later Load finds no lokad-settings element and the
